When a design table is created without an autoname rule or dialog attributes, its document number is built only from the CAD object's file part number. If that part number is empty, the document ends up with an empty number or a bare "_1", which nobody can search for or recognise. In that case the number should come from the design table's own name in the request, or failing that from its file name, and still be made unique. The user should get an information message stating the number used. Numbering from an existing part number must stay as it is.

The number of a new design-table document has two origins today. vDocNumber starts as PdmObjIdStr, the name from the request, and that value stands when an autoname rule or pre-processing dialog attributes are configured. When neither is set, the branch overwrites vDocNumber with the CAD object's file part number, whatever that property holds. The request's name is thrown away at exactly that point, even if the property turns out to be empty.

An empty part number is not far-fetched. A CAD object can probably be saved before anyone fills that property in, and nothing in the branch checks for it. The empty text simply becomes the base for the uniqueness step, which is happy to work with it, because an empty string is as good a set member as any other.

Take a part number of "" and a request name of "Gear table". Under the present lines the base is "". If no known number is empty, the loop never runs and the document gets the number "". If a known number is already empty, the loop appends the suffix and the result is "_1", then "_2" for the next one. Neither says anything about the table, although the name "Gear table" is sitting in PdmObjIdStr all along.

With the new lines the same input gives the base "Gear table". If that number is free, the document is numbered "Gear table"; if it is in the set, the loop goes on to "Gear table_1". The user also sees an information message with the final number. A part number of "P100" with "P100" and "P100_1" taken still gives "P100_2", with no message, because the part number is returned untouched before any substitute is considered.

I want the choice to be an ordered fallback: part number, then request name, then file name without folder and extension. The name comes before the file name because it is what the request itself calls the design table, and it is already the number used in the configured cases. The file name is the last resort for a request whose name is blank; "gear.xlsx" then yields "gear". I put the order in a private method, ChooseNumberBase, so that the constructor branch keeps reading as one decision followed by one uniqueness step.

One alternative is to leave vDocNumber alone when the part number is empty, since it already holds the request's name. That is shorter, but it has no answer for a blank name, and it hides the rule in the absence of an assignment. Another is to refuse creation with an error. That would stop a synchronisation that goes through today, over a property the user may not be able to fill at that moment, so a readable substitute is the kinder outcome.

The substitute must pass through the same uniqueness step as a part number. Two design tables may well share a name such as "Gear table", and a direct assignment after the loop would produce duplicates. So the base is chosen first, in the spot where the part number is assigned today, and everything between there and the end of the loop works on it. I expect the lookup that fills vExistingNumbers to start from vDocNumber as well; that still has to be checked, because the collision result relies on it.

The message belongs after the loop, not next to the choice, because only then is the number final. Announcing "Gear table" and then using "Gear table_1" would mislead. I therefore remember in vIsSubstituteBase that a substitute was picked, and add the message once vDocNumber has its last value. It goes to actionList, which is the list the caller passes in, so it surfaces with the other results. Its type is information, since nothing has failed.

Blank text needs some care. For the substitutes I treat whitespace as missing and trim what remains, because a name of three spaces is no better than an empty one. For the part number I test only for null or empty, so a value that is used today is never replaced. Changing that test would alter the numbering of objects that do have a value, however odd, and that is outside what is wanted.

The file name brings one trap. On the .NET Framework, the path function that strips folder and extension throws when the text contains characters that are invalid in a path. A strange fileName attribute must not turn a working creation into an exception, so I check for those characters first and skip the file name if any occur. If no substitute is usable, the method hands back the original part number, which leaves that last case as it is now, without a message that would claim a replacement.

Callers should not need any adjustment. The constructor keeps its parameters, and the request's name and file name are only read, not overwritten, so anything else that relies on those two fields sees the values from the request. The only differences a caller can notice are the better number and one extra entry in its message list, both limited to the case of a missing part number with a usable substitute. The descriptive comments at the top and on the two fields should mention the new role, since they are where a maintainer looks first.

A test should pin down the order and the boundaries. With part number "P100" the number follows it and no message appears. With an empty part number, "Gear table" is used, and "Gear table_1" when the first is taken, with the message quoting the suffixed value. A blank name with file "gear.xlsx" gives "gear". With name and file name both blank the outcome matches the present one and stays silent. One more case should confirm that a configured autoname rule still leaves the request's name as it is.

@@ -3,9 +3,11 @@
  * then reports on that relation and writes the state back to XML. The constructor reads three
  * child elements of the action node. The element named by the design-table tag supplies a name and
  * a file name. The "designTablePdmObj" and "designTablePdmRel" elements become sync nodes. Their
- * ModeF status decides whether the document and relation are created or loaded. CreateSyncInfo
- * writes the same attributes and both nodes back out. DeleteRelation appends its outcome to the
- * shared message list and records the relation ID that LastDeletedId exposes.
+ * ModeF status decides whether the document and relation are created or loaded. Without an
+ * autoname rule or dialog attributes, a new document is numbered after the CAD object's file part
+ * number, or after the request's name or file name when the CAD object has no such number.
+ * CreateSyncInfo writes the same attributes and both nodes back out. DeleteRelation appends its
+ * outcome to the shared message list and records the relation ID that LastDeletedId exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         List<TypedMessage> actionList;
         XmlDocument actionNodeDoc;
         XmlElement aras;
+        /// <summary>
+        /// Name of the design table in the request. It is also the first substitute when a new
+        /// document is to be numbered and the CAD object has no file part number.
+        /// </summary>
         string PdmObjIdStr;
+        /// <summary>
+        /// File name of the design table in the request. It is the second substitute for a missing
+        /// file part number, used when the name is blank.
+        /// </summary>
         string thePdmFileName;
 
         /// <summary>
@@ -92,10 +102,13 @@
                     string vDocNumber = PdmObjIdStr;
 
                     // Only when neither naming source is configured is the number taken from the
-                    // CAD object's file part number and made unique below.
+                    // CAD object's file part number, or from a substitute if that is empty, and
+                    // made unique below.
                     if (string.IsNullOrEmpty(actionObj.GetAutonameRule()) && string.IsNullOrEmpty(pActionInfoObj.GetConfigValue(pActionInfoObj.GetPreProcCreateDialogAttrsKey())))
                     {
-                        vDocNumber = ((PdmActions.PdmNodeBase)vCadPdmObj).GetItemProperty(pActionInfoObj.GetFilePartNumberAttr());
+                        string vPartNumber = ((PdmActions.PdmNodeBase)vCadPdmObj).GetItemProperty(pActionInfoObj.GetFilePartNumberAttr());
+                        vDocNumber = ChooseNumberBase(vPartNumber);
+                        bool vIsSubstituteBase = string.IsNullOrEmpty(vPartNumber) && !string.IsNullOrEmpty(vDocNumber);
                         ItemQueryService vQueryService = new ItemQueryService(m_Innovator, pActionInfoObj, m_debug);
                         PdmNodeUtil vNodeUtil = new PdmNodeUtil();
                         string vMainClass = vNodeUtil.GetMainClass(pActionInfoObj.GetDesignTableType());
@@ -112,7 +125,8 @@
 
                         // Example: base "P100" with existing numbers {"P100", "P100_1"} tries
                         // "P100_1" and then "P100_2", which is free, so "P100_2" is used. A base
-                        // not in the set is kept unchanged.
+                        // not in the set is kept unchanged. A substitute base is treated alike, so
+                        // a second "Gear table" becomes "Gear table_1".
                         string vUniqueNumber = vDocNumber;
                         int vSuffix = 1;
                         while (vExistingNumbers.Contains(vUniqueNumber))
@@ -121,6 +135,13 @@
                             vSuffix++;
                         }
                         vDocNumber = vUniqueNumber;
+
+                        // Reported only now, because the suffix is part of the number the user has
+                        // to look for.
+                        if (vIsSubstituteBase)
+                        {
+                            actionList.Add(new TypedMessage("The CAD object has no file part number. The new design table gets the number '" + vDocNumber + "' instead.", MessageType.Information));
+                        }
                     }
 
                     // Only the document number and the design-table subclass are set explicitly,
@@ -159,6 +180,38 @@
                     filName = new PdmRelation(pInnovator, pActionInfoObj, vDesignTablePdmRelItem, true, ref pDebug, "*", "*");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that the number of a new document starts from. A file part number is
+        /// returned as it is. If it is empty, the request's name is used, and if that is blank,
+        /// the request's file name without folder and extension. Without any usable substitute
+        /// the empty part number is returned.
+        /// </summary>
+        private string ChooseNumberBase(string pPartNumber)
+        {
+            if (!string.IsNullOrEmpty(pPartNumber))
+            {
+                return pPartNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PdmObjIdStr))
+            {
+                return PdmObjIdStr.Trim();
+            }
+
+            // Characters that are invalid in a path can make the Path methods throw, so such a
+            // file name is not used.
+            if (!string.IsNullOrWhiteSpace(thePdmFileName) && thePdmFileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                string vFileTitle = System.IO.Path.GetFileNameWithoutExtension(thePdmFileName);
+                if (!string.IsNullOrWhiteSpace(vFileTitle))
+                {
+                    return vFileTitle.Trim();
+                }
+            }
+
+            return pPartNumber;
         }
 
         /// <summary>
